Simplify how ProcessRunner and JobProcess handle a running process. The rule for what happens when no process comes back from a start, including its error text, is written out twice and can drift apart. In WaitAsync, the time limit, the kill and the distinction between a time-out and the caller's cancellation are mixed in with output capture, linked by a flag set inside a catch block. Each of these rules should stand in one place and be readable by itself. Callers must notice nothing: results, exit codes, exceptions and messages stay as they are.

Two things make this code harder to follow than its job requires. RunAsync and RunAndWaitTreeAsync each call Process.Start and each follow it with the same null check, throwing an InvalidOperationException whose text is "Process not started: " plus the program. WaitAsync, for its part, builds a linked token, arms it with the timeout, waits, kills, decides who caused the cancellation and records the answer in a mutable timedOut, all between starting the stdout reader and collecting what it read.

The duplicated start is small, but it is a rule and not just a call: a null from Process.Start is an error, and this is how the error reads. If someone improves the message in one place, the other silently keeps the old one. I put it in a single Start method on ProcessRunner that takes the ProcessStartInfo. It is internal because JobProcess is a separate class in the same file and needs it, while nothing outside the assembly should gain a new entry point.

Start builds its message from psi.FileName instead of a separate exe parameter. Both callers construct the ProcessStartInfo with exe as the file name, so for "/bin/sleep" the text is "Process not started: /bin/sleep" before and after. Passing exe a second time would only create a chance for the two to disagree. The start also has to remain synchronous, since the comment above it promises that the process exists once the task is handed back. As an argument to WaitAsync, Start(psi) is evaluated before that method is entered, so the promise holds and a failed start still throws directly from RunAsync.

The wait is really a question with three answers: the process exits, the limit runs out, or the caller cancels. The last is already an exception, so the other two fit a bool. ExitsInTimeAsync returns true after WaitForExitAsync completes, and false after the kill when ct is not cancelled. WaitAsync then sets timedOut once, from the negated answer, and no longer needs a variable that starts false and is changed in a catch. I considered a three-valued enum, but WaitAsync would then have to turn one value back into the exception that ThrowIfCancellationRequested already produces.

Take the case in the platform tests, "/bin/sleep" with "30" and a limit of 300 milliseconds. Today the linked token fires, the catch kills the tree, ct is not cancelled, timedOut becomes true, and the result has ExitCode -1 and TimedOut true. With the new shape the same catch runs in ExitsInTimeAsync, which returns false; timedOut is true and the result is identical. If the same process exits by itself within the limit, the method returns true, timedOut is false, and p.ExitCode is reported as it is now.

Cancellation deserves the same care. When ct fires, the kill still comes first and ThrowIfCancellationRequested still follows it, so the exception travels through the await in WaitAsync and out to the caller without a result being built. If both ct and the limit have fired by the time the catch runs, cancellation wins, as it does today. A process that ends just between the token firing and the kill is still treated as timed out, and errors from Kill are still swallowed.

One lifetime does shift: the linked source is now disposed when ExitsInTimeAsync finishes, not when WaitAsync does. That is harmless, because only WaitForExitAsync uses its token, and the five second bound on the readers runs on CancellationToken.None. I leave the capture of stdout and stderr alone; the lock and the parallel reading are explained where they stand, and moving them would gain little.

The timeout test is the natural guard here and should go on asserting both ExitCode -1 and TimedOut. I would also want one test that cancels the token during a long sleep and expects OperationCanceledException, and one with a quick program that returns a nonzero code, expecting that code with TimedOut false. Together they pin down all three outcomes of the wait. The null return from Process.Start is hard to provoke, so the shared message is probably best checked by reading.

@@ -52,9 +52,12 @@
         };
         // Start runs synchronously, before WaitAsync reaches its first await, so the process
         // already exists when the returned task is handed back.
-        var p = Process.Start(psi) ?? throw new InvalidOperationException("Process not started: " + exe);
-        return WaitAsync(p, timeout, ct, onLine);
+        return WaitAsync(Start(psi), timeout, ct, onLine);
     }
+
+    /// <summary>Starts the process, or throws InvalidOperationException when none comes back.</summary>
+    internal static Process Start(ProcessStartInfo psi) =>
+        Process.Start(psi) ?? throw new InvalidOperationException("Process not started: " + psi.FileName);
 
     /// <summary>
     /// Owns p from here on and disposes it when the result is built, including on the cancellation
@@ -79,20 +82,7 @@
                     onLine?.Invoke(line);
                 }
             }, CancellationToken.None);
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            limit.CancelAfter(timeout);
-            bool timedOut = false;
-            try { await p.WaitForExitAsync(limit.Token); }
-            catch (OperationCanceledException)
-            {
-                // Errors from Kill are ignored, for example when the process ended between the
-                // token firing and the kill.
-                try { p.Kill(entireProcessTree: true); } catch { }
-                // Only the caller's own cancellation propagates; if ct is not cancelled, the
-                // linked token fired because of the time limit.
-                ct.ThrowIfCancellationRequested();
-                timedOut = true;
-            }
+            bool timedOut = !await ExitsInTimeAsync(p, timeout, ct);
             // The readers end only when the pipes close, which may be later than the exit. The 5 s
             // bound keeps the result from waiting on them, at the cost of possibly truncated
             // output.
@@ -108,6 +98,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// True when p exits before the limit. Otherwise its process tree is killed, and the result is
+    /// false for a time-out while the caller's cancellation throws OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> ExitsInTimeAsync(Process p, TimeSpan timeout, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+        try
+        {
+            await p.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Errors from Kill are ignored, for example when the process ended between the
+            // token firing and the kill.
+            try { p.Kill(entireProcessTree: true); } catch { }
+            // Only the caller's own cancellation propagates; if ct is not cancelled, the
+            // linked token fired because of the time limit.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
 }
 
 /// <summary>Runs a command line in a job object and waits until every process it started has ended.</summary>
@@ -119,8 +134,7 @@
         string exe = CommandLine.ExtractExecutable(commandLine) ?? throw new ArgumentException("No program in the command line", nameof(commandLine));
         string args = CommandLine.Arguments(commandLine);
         using var job = new Job();
-        using var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false })
-            ?? throw new InvalidOperationException("Process not started: " + exe);
+        using var p = ProcessRunner.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
         // Children that the process starts after this assignment belong to the job, and those are
         // what ActiveProcesses counts.
         job.Add(p);
